Every auto-named spawn ship for a player gets the same title, "Player's New ship". A player with several ships ends up with a list of identical names and cannot tell them apart. I want a way to build a numbered default name, such as "Player's New ship 2", that still respects the sanitising and 30-character rules. Today's unnumbered name must stay exactly as it is so both clients keep agreeing on it.

Today `BuildDefaultNewShipName` builds one fixed shape of name. It sanitises the player name with `SanitizeOwnerFragment` and falls back to "Player" when nothing is left. It appends `DefaultNewShipSuffix` and normalises the result. If the result is too long, it cuts the owner prefix to `MaxLength - DefaultNewShipSuffix.Length` (19 characters) and tries again. Nothing in that flow can tell one ship from another, so a second or third auto-named ship for the same player gets a name identical to the first. The server's account ship service calls this method to name new ships, so the names it assigns carry those duplicates.

I want a numbered variant that takes a ship number. The existing one-argument method becomes a forwarder that passes 1. Numbers of 1 or less produce exactly today's name, so the shared default the two clients rely on does not move. For numbers above 1 the suffix grows to `DefaultNewShipSuffix` plus a space and the number. The whole flow then works against that longer suffix. The first normalise attempt uses `owner + suffix`. The truncation room is computed from `suffix.Length`, and the retry uses the same suffix. I considered formatting the number onto the result after normalising. I rejected that because the name could then exceed `MaxLength`, or the number could be cut off, so the number must take part in the length budget. Converting the `int` by plain concatenation gives ASCII digits with no grouping, which is what both sides need. A new import for culture handling is not needed.

Some examples show the effect. For "Player" with ship number 2, the old code can only give "Player's New ship". The new overload gives "Player's New ship 2", which is 19 characters and fits on the first try. For a 25-character name "Abcdefghijklmnopqrstuvwxy", the unnumbered call still gives "Abcdefghijklmnopqrs's New ship", with the prefix cut to 19. With number 2 the suffix is 13 characters, so the prefix is cut to 17 and the result is "Abcdefghijklmnopq's New ship 2", exactly 30 characters.

There are a few edge cases. The largest `int` has 10 digits, which makes the suffix 22 characters and leaves 8 for the prefix. The `reservedForSuffix < 1` guard can never trigger for this suffix, but I keep it. The "New ship" fallbacks stay unnumbered. They are practically unreachable, because sanitising removes every disallowed character. Zero and negative numbers are treated as unnumbered rather than rejected, which keeps the method total like the rest of this class. The existing note about a truncated prefix that ends in a space still holds. The comment on the prefix room needs updating, because 19 is no longer the only budget.

Tests should pin down four things. Number 1, 0 and the one-argument call must all return identical strings. Number 2 with a short name must append " 2". A long name with a number must land at exactly `MaxLength` and still end with the full number. `int.MaxValue` must keep a non-empty prefix and stay within 30 characters. Existing callers keep compiling against the one-argument overload and get the same results as before.

@@ -17,6 +17,17 @@
         /// </summary>
         public static string BuildDefaultNewShipName(string playerDisplayName)
         {
+            return BuildDefaultNewShipName(playerDisplayName, 1);
+        }
+
+        /// <summary>
+        /// Numbered variant of <see cref="BuildDefaultNewShipName(string)"/> for a player's later ships:
+        /// a <paramref name="shipNumber"/> above 1 appends a space and the number after
+        /// <see cref="DefaultNewShipSuffix"/>, e.g. "Player's New ship 2". Values of 1 or less give the
+        /// unnumbered name. The owner prefix is truncated further when the number needs the room.
+        /// </summary>
+        public static string BuildDefaultNewShipName(string playerDisplayName, int shipNumber)
+        {
             // Disallowed characters are dropped first, so the only way normalising can fail is
             // length.
             string owner = SanitizeOwnerFragment(playerDisplayName);
@@ -25,15 +36,18 @@
                 owner = "Player";
             }
 
-            string candidate = owner + DefaultNewShipSuffix;
+            string suffix = shipNumber > 1
+                ? DefaultNewShipSuffix + " " + shipNumber
+                : DefaultNewShipSuffix;
+            string candidate = owner + suffix;
             if (TryNormalize(candidate, out string normalized, out _))
             {
                 return normalized;
             }
 
-            // Prefix room is 30 - 11 = 19 characters, so a 25-character name is cut to 19 before
-            // the suffix.
-            int reservedForSuffix = MaxLength - DefaultNewShipSuffix.Length;
+            // Prefix room is MaxLength minus the suffix: 30 - 11 = 19 characters unnumbered, so a
+            // 25-character name is cut to 19 before the suffix; a " 2" takes two more and leaves 17.
+            int reservedForSuffix = MaxLength - suffix.Length;
             if (reservedForSuffix < 1)
             {
                 return "New ship";
@@ -46,7 +60,7 @@
                 owner = owner.Substring(0, reservedForSuffix);
             }
 
-            if (!TryNormalize(owner + DefaultNewShipSuffix, out normalized, out _))
+            if (!TryNormalize(owner + suffix, out normalized, out _))
             {
                 return "New ship";
             }
